Scaling an image to bounds or to a width always stretches a small one up to the requested measure. A 40 by 20 picture asked for at width 100 comes back as a blurry 100 by 50, and callers who only want to keep large pictures within a limit must compare sizes themselves first. Please let callers of the fit-to-bounds and fit-to-width scaling, including the variant with custom drawing modes, say that an image must never grow beyond its own size. Existing calls must keep giving what they give today.

The scaling methods treat the requested size as a target, never as a ceiling. In ScaleOptimal the scale comes from dividing the bound by the image's own measure, and the comment above the size calculation says outright that smaller images are included. Nothing between the division and the new Size checks whether the scale is above 1, so an image with room to spare on both sides is blown up until one side meets the bound.

ScaleHeight has the same habit in both of its forms. Each computes scale as width over image.Width and builds newSize from the requested width and the scaled height. If the requested width is larger than the image, the result is larger than the image. The form that accepts smoothing, interpolation and pixel offset modes repeats the same two lines, so it enlarges in the same way.

That is right for a caller who wants a uniform width and wrong for one who wants a limit. Enlarging adds no detail; it only makes a soft picture with more pixels to store. Today the second kind of caller has to compare the image with the bounds before calling, and for bounds that means thinking about both sides. The scaling methods already hold the number that answers the question, so the choice belongs there.

The default has to stay as it is. The imaging tests call ScaleOptimal with an image and a Size, and ScaleHeight with an image and a width, and those calls must compile and give the same sizes. So I keep the present signatures and let them pass true for a new bool called enlarge on an additional overload. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and anything already built against this library would need rebuilding.

A bool is enough here. There are only two answers, the image may grow or it may not, and an enum would add a public type for a yes or no. The name reads naturally at the definition, and the parameter comment says what false means. I also add a sentence to the comments of the existing forms saying that a smaller or narrower image is enlarged, since a reader choosing between the forms needs to know that.

In ScaleOptimal the rule is one check after the scale is known: when enlarge is false and scale is above 1, scale becomes 1. The scale is meant to be the one at which the image fits the bounds, so a value above 1 means that there is room on both sides. The size calculation below then yields the image's own width and height. The comment there currently mentions smaller images being included, which is no longer true for every call, so it has to lose that phrase.

Take a 20 by 40 image and bounds of 100 by 100. The height decides, the scale is 100 / 40 = 2.5, and the present lines produce 50 by 100. The two-argument call still gives exactly that, because it passes true and the check is skipped. With enlarge set to false the scale drops from 2.5 to 1 and the result is 20 by 40.

For ScaleHeight, limiting the scale alone would be a mistake. The new Size takes width directly and uses scale only for the height, so a scale held at 1 with a width of 100 would give a 40 by 20 image a size of 100 by 20, which distorts it. The width itself has to be limited before the scale is computed. Once width equals image.Width the division is exactly 1 and the height follows without any rounding surprise.

With those numbers, a 40 by 20 image and a width of 100, the present lines compute a scale of 2.5 and a size of 100 by 50. With enlarge false, width becomes 40, the scale 1 and the size 40 by 20. A 200 by 100 image asked for at width 50 has a scale of 0.25 and comes out at 50 by 25 whether enlarge is true or false, because the limit only acts when the requested width exceeds the image.

Since both forms of ScaleHeight need the same limit followed by the same arithmetic, I put that into one private helper, SizeForWidth, and let both use it. Otherwise the limit would be written twice next to two copies of a calculation that is already duplicated, and the two forms could drift apart. ScaleOptimal does not share the helper, because it picks its scale from two sides and limits the scale, not a width.

I considered returning the source image itself when no scaling is needed. That would be a trap: the methods return a Bitmap that callers put in a using block, as the tests do, and disposing the result would then dispose the caller's own image. So the call still goes through Resize with an unchanged size, and the caller owns the result as before. The parameterless promise of a separate bitmap is worth stating in the returns comment of the new forms.

Some edges stay as they are. An image exactly as wide as requested, or one whose scale is exactly 1, gives the same result with either value, since both checks use a strict greater-than. An image that exceeds the bounds on one side only, such as 40 by 300 in 100 by 100, has a scale below 1 and still shrinks. The cast to int still truncates, so a very flat image can still end up with a height of 0; that has nothing to do with enlarging and I leave it alone.

Tests should pin the pair of outcomes for the same input: a small image with the existing call grows, and with enlarge false keeps its width and height. That is wanted for ScaleOptimal and for both forms of ScaleHeight, where checking the height as well as the width guards against the distortion above. One case with an oversized image and enlarge false should show that shrinking still works, and one should check that the result is not the same object as the source when the size does not change.

@@ -10,11 +10,24 @@
 
 		/// <summary>
 		/// Rescales and resizes to optimal bounds (given the original image).
+		/// An image smaller than the bounds is enlarged to meet them.
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="optimalSize"></param>
 		/// <returns></returns>
 		public static Bitmap ScaleOptimal(Image image, Size optimalSize) {
+			return ScaleOptimal(image, optimalSize, true);
+		}
+
+		/// <summary>
+		/// Rescales and resizes to optimal bounds (given the original image), optionally
+		/// keeping an image that is smaller than the bounds at its own size.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="optimalSize"></param>
+		/// <param name="enlarge">false to never scale the image beyond its own size</param>
+		/// <returns>a new bitmap, even when the size stays the same</returns>
+		public static Bitmap ScaleOptimal(Image image, Size optimalSize, bool enlarge) {
 			float scale;
 			// scale the image so that it might fit the optimal size, then correct the
 			// aspect ratio by correcting the minor measurement.
@@ -23,7 +36,12 @@
 			else
 				scale = (float) optimalSize.Height / (float) image.Height;
 
-			// recompute the target size, smaller images included, so that the aspect ratio is kept
+			// a scale above 1 means the image has room to spare on both sides:
+			// only let it grow when the caller wants that
+			if (!enlarge && scale > 1f)
+				scale = 1f;
+
+			// recompute the target size so that the aspect ratio is kept
 			optimalSize = new Size((int)(image.Width * scale), (int)(image.Height * scale));
 
 			return Resize(
@@ -50,14 +68,26 @@
 		}
 
 		/// <summary>
-		/// Resizes an image to a specific width, automatically determining height to adjust accordingly
+		/// Resizes an image to a specific width, automatically determining height to adjust accordingly.
+		/// An image narrower than the width is enlarged.
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="width"></param>
 		/// <returns></returns>
 		public static Bitmap ScaleHeight(Image image, int width) {
-			float scale = (float) width / (float)image.Width;
-			Size newSize = new Size(width, (int)(scale * image.Height));
+			return ScaleHeight(image, width, true);
+		}
+
+		/// <summary>
+		/// Resizes an image to a specific width, automatically determining height to adjust accordingly,
+		/// optionally keeping an image that is narrower than the width at its own size.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="width"></param>
+		/// <param name="enlarge">false to never scale the image beyond its own size</param>
+		/// <returns>a new bitmap, even when the size stays the same</returns>
+		public static Bitmap ScaleHeight(Image image, int width, bool enlarge) {
+			Size newSize = SizeForWidth(image, width, enlarge);
 
 			return Resize(image, newSize,
 				SmoothingMode.HighQuality,
@@ -69,6 +99,7 @@
 		/// <summary>
 		/// Resizes an image to a specific width, automatically determining height to adjust accordingly,
 		/// allowing custom smoothing, interpolation, and pixel offset modes.
+		/// An image narrower than the width is enlarged.
 		/// </summary>
 		/// <param name="image"></param>
 		/// <param name="width"></param>
@@ -78,8 +109,29 @@
 			InterpolationMode interpolationMode,
 			PixelOffsetMode pixelOffsetMode) {
 
-			float scale = (float) width / (float)image.Width;
-			Size newSize = new Size(width, (int)(scale * image.Height));
+			return ScaleHeight(image, width,
+				smoothingMode,
+				interpolationMode,
+				pixelOffsetMode,
+				true
+			);
+		}
+
+		/// <summary>
+		/// Resizes an image to a specific width with custom smoothing, interpolation, and pixel offset
+		/// modes, optionally keeping an image that is narrower than the width at its own size.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="width"></param>
+		/// <param name="enlarge">false to never scale the image beyond its own size</param>
+		/// <returns>a new bitmap, even when the size stays the same</returns>
+		public static Bitmap ScaleHeight(Image image, int width,
+			SmoothingMode smoothingMode,
+			InterpolationMode interpolationMode,
+			PixelOffsetMode pixelOffsetMode,
+			bool enlarge) {
+
+			Size newSize = SizeForWidth(image, width, enlarge);
 
 			return Resize(image, newSize,
 				smoothingMode,
@@ -131,5 +183,21 @@
 
 			return newImage;
 		}
+
+		/// <summary>
+		/// Determines the size of an image scaled to a width with its aspect ratio kept.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="width"></param>
+		/// <param name="enlarge">false to use the image's own width when it is narrower</param>
+		/// <returns></returns>
+		private static Size SizeForWidth(Image image, int width, bool enlarge) {
+			// limit the width and not just the scale, or the image would be distorted
+			if (!enlarge && width > image.Width)
+				width = image.Width;
+
+			float scale = (float) width / (float)image.Width;
+			return new Size(width, (int)(scale * image.Height));
+		}
 	}
 }
